The downloader is used in two steps: the caller first asks only for the version, then fetches the content. If the server publishes something new between the two calls, the second call succeeds with content of a version the caller never decided on, and the version learnt earlier is overwritten. Let a caller optionally state which version it wants. A reply with another version, or with none, should then fail with a clear message and leave the content and version already held untouched. A differing version should be distinguishable from other failures. Callers that state nothing, and the request sent, stay as they are.

This class asks for one named configuration entry and takes over whatever the reply contains. Once the reply dictionary has at least one entry, Do copies configInfo into PingBiaoQingBiaoInfo and the version into PingBiaoQingBiaoVersion. The only judgement that follows concerns empty content when isWithOutCnt is empty. Nothing relates the version that arrives to a version the caller had in mind.

That matters because of how the class is used. DownDllHelper sets isWithOutCnt to "NoDllInfo", runs the service, compares PingBiaoQingBiaoVersion with its own version, then sets isWithOutCnt to the empty string and later converts PingBiaoQingBiaoInfo from Base64. The decision is therefore made on one reply and the content probably comes from a second one. The server is free to move on between the two.

Take a concrete case. The first call returns version "1.0.3", and the caller decides to fetch it. Before the second call the server switches to "1.0.4". Under the present lines the second reply is copied straight in: PingBiaoQingBiaoInfo holds the content of "1.0.4", PingBiaoQingBiaoVersion becomes "1.0.4", and with non-empty content Do returns true. The caller sees an ordinary success.

A careful caller could save the first version in a local variable and compare afterwards. But by then the service object has already overwritten both properties, and each caller has to remember to do it. The class that receives the reply is the better place, since it can refuse before it copies anything. So I add an optional ExpectedVersion property, empty by default, and check it directly after the test for a non-empty reply.

With ExpectedVersion set to "1.0.3", the same second reply now goes differently. The check finds "1.0.4", sets IsVersionMismatch, puts a message with both versions into _exceptionInfo, and Do returns false. PingBiaoQingBiaoInfo and PingBiaoQingBiaoVersion keep what they had before the call. If the reply does carry "1.0.3", the check passes and the copying runs exactly as it does today.

I considered sending the wanted version to the server as a further argument. That would change the request, and nothing in this code suggests the endpoint understands such an entry, so it could be silently ignored and give false confidence. The comparison stays on the client and the args dictionary is not touched by it. The trade-off is that a refused reply has already been transferred in full, which seems acceptable for a rare race.

A reply that has no version, or a null or empty one, needs its own decision. If the caller has named a version and the reply does not say which one it is, the content cannot be confirmed, so accepting it would defeat the purpose. I make it a failure with a separate message, but leave IsVersionMismatch false. That flag should mean that the server definitely answered with another version, because the sensible reaction there is to probe again, while a missing version points to a faulty reply.

The comparison is ordinal and exact. DownDllHelper has a CompareVersion of its own that probably weighs order, but here the question is only identity, and the expected text will normally come from PingBiaoQingBiaoVersion of an earlier reply from the same server. Exact text is enough for that. It does mean that "1.0" and "1.0.0" count as different, and I prefer that to guessing at a version format this class knows nothing about. The reply's value is turned into text with ToString, the same way the existing copy does it.

Because one service object can be run more than once, IsVersionMismatch has to describe the latest run only. I reset it as the first statement inside the try, before the request is made. Otherwise a mismatch followed by a network exception would still look like a mismatch. ExpectedVersion itself is not reset: it is the caller's setting, just as isWithOutCnt is. A caller that wants to probe again for whatever is newest must clear it first, so the property's comment says so.

The check applies whether or not isWithOutCnt is set. I see no reason to exempt the version-only call: with an expected version it simply answers whether the server still offers that one. Existing callers never set the new property, the helper returns true at once for an empty value, and their results and messages stay the same. The reset of a flag they do not read makes no difference to them.

Some comments need attention as well. The summary on _pingBiaoQingBiaoInfo speaks of the last reply that had the key, which stops being true once a reply can be refused, so it now speaks of the last accepted reply. The header comment gains a sentence on the new option, and the remark before the empty-content test notes that only accepted replies get that far. The remark about the fixed remote-failure message remains correct, since the two new failures use their own texts.

A test would need a way to feed prepared replies to GetUserArea, which probably means a stand-in at the base class or the transport; that still has to be checked. It should pin five cases: no expected version with any reply, equal versions, "1.0.3" against "1.0.4", a reply without a version, and a mismatch followed by a matching run on the same object. For the mismatch it should assert that both properties keep their earlier values, not merely that the result is false. The last case should show the flag returning to false.

@@ -3,8 +3,9 @@
  * and version in settable properties for the caller to read after Do runs. Do builds a string
  * argument map and adds the isWithOutCnt flag only when it is set. It passes the map and this
  * class's name to the base class's GetUserArea, then copies the configInfo and version entries
- * when the reply has them. Failures leave a message in the base class's _exceptionInfo and return
- * false.
+ * when the reply has them. When the caller sets ExpectedVersion, a reply of any other version is
+ * refused before either entry is copied, and IsVersionMismatch tells that case apart from other
+ * failures. Failures leave a message in the base class's _exceptionInfo and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class Service_DownPingBiaoQingBiao : Service_Base
     {
         /// <summary>
-        /// Holds the configInfo text from the last reply that had that key; it stays null if no
-        /// reply carried it.
+        /// Holds the configInfo text from the last accepted reply that had that key; it stays null
+        /// if no accepted reply carried it.
         /// </summary>
         private string _pingBiaoQingBiaoInfo;
         private string _pingBiaoQingBiaoVersion;
@@ -24,6 +25,8 @@
         /// in Do.
         /// </summary>
         private string _isWithOutCnt;
+        private string _expectedVersion;
+        private bool _isVersionMismatch;
 
         public string PingBiaoQingBiaoInfo
         {
@@ -61,6 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// Optional. When non-empty, only a reply with exactly this version is accepted. It is not
+        /// sent to the server and stays set between runs; clear it to accept any version again.
+        /// </summary>
+        public string ExpectedVersion
+        {
+            get
+            {
+                return _expectedVersion;
+            }
+            set
+            {
+                _expectedVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run failed because the reply carried a version other than
+        /// ExpectedVersion.
+        /// </summary>
+        public bool IsVersionMismatch
+        {
+            get
+            {
+                return _isVersionMismatch;
+            }
+        }
+
         public Service_DownPingBiaoQingBiao(Dictionary<string, Object> arguments)
             : base(arguments)
         { }
@@ -69,6 +100,7 @@
         {
             try
             {
+                _isVersionMismatch = false;
                 // The serviceName entry is sent as the literal text serviceName, not as a value
                 // taken from _arguments.
                 Dictionary<string, string> args = new Dictionary<string, string>
@@ -84,6 +116,11 @@
                 // message.
                 if (resultJson.Count > 0)
                 {
+                    // Checked before copying, so a refused reply leaves both properties untouched.
+                    if (!IsReplyVersionAccepted(resultJson))
+                    {
+                        return false;
+                    }
                     if (resultJson.ContainsKey("configInfo"))
                     {
                         this.PingBiaoQingBiaoInfo = resultJson["configInfo"].ToString();
@@ -93,6 +130,7 @@
                         this.PingBiaoQingBiaoVersion = resultJson["version"].ToString();
                     }
                     
+                    // Only a reply whose version was accepted gets this far.
                     // With isWithOutCnt empty, a reply that lacks configInfo or carries an empty
                     // one fails without a message. With isWithOutCnt set to, say, "1", Do returns
                     // true even if PingBiaoQingBiaoInfo is still null.
@@ -111,5 +149,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Without ExpectedVersion every reply passes; otherwise the reply's version text has to
+        /// equal it exactly. A refusal leaves its message in _exceptionInfo.
+        /// </summary>
+        private bool IsReplyVersionAccepted(Dictionary<string, object> resultJson)
+        {
+            if (String.IsNullOrEmpty(ExpectedVersion))
+            {
+                return true;
+            }
+            object value;
+            string replyVersion = null;
+            if (resultJson.TryGetValue("version", out value) && value != null)
+            {
+                replyVersion = value.ToString();
+            }
+            if (String.IsNullOrEmpty(replyVersion))
+            {
+                this._exceptionInfo = "返回结果缺少版本号，期望版本：" + ExpectedVersion;
+                return false;
+            }
+            if (!String.Equals(replyVersion, ExpectedVersion, StringComparison.Ordinal))
+            {
+                _isVersionMismatch = true;
+                this._exceptionInfo = "版本不一致，期望版本：" + ExpectedVersion + "，返回版本：" + replyVersion;
+                return false;
+            }
+            return true;
+        }
     }
 }
